The closures that turn timing rows, works and connections into HTML rows and bars each spell out the same details by hand: substituting a default for a missing number, printing it culture-independently to three decimals, building the filter attribute and encoding monospaced cells. The table rows are single very long string lines, so a column that skips encoding or formats differently is easy to miss. Each of these rules should be stated once and used throughout this file, with rows readable column by column. The generated HTML and bar data must stay exactly as they are.

The three row renderers and three bar or demand closures touched here do little more than read numbers, print them and wrap them in markup. The trouble is that every one of them carries its own copy of the rules. A missing number becomes a default through an FSharpOption local and a null test, a number becomes text through a repeated format string and culture argument, and a cell becomes markup through a repeated td with its own call to the encoder.

The worst case is the row that compares a work with the best-case schedule. It declares one option variable, uses it for five baseline metrics in turn, and then reuses it a sixth time for the best duration. Each pair of statements depends on the one above it having been overwritten properly. A metric inserted with only half of its pair would compile and silently print the previous metric under a new heading.

The markup has a similar weakness. The work row is one interpolated string holding nine columns, some encoded and some plain integers. To check that an encoding call is present, or that columns sit in the right order, I have to scroll sideways through escaped quotes. Nothing is wrong in the output as it stands, but the shape of the code makes the next column change riskier than it needs to be.

I want four small private helpers on the emitter class itself: ReadRowMetric for a number with a fallback, FormatRowMetric for its text, OpenFilterRow for the tr and its attribute, and EncodedMonoCell for the common cell. The nested closures can call private static members of the enclosing class directly, so no closure gains a field or a constructor argument, and nothing new becomes reachable from outside the class.

I considered a common base class for the row renderers. They already derive from FSharpFunc with different argument types, so a base would have to be generic and sit between them and that type, only to share a few pure functions. A table builder object would be another option, but it brings state and an order of calls for what is still a fixed list of strings. Plain static functions fit the amount of sharing there really is.

The fallback is an explicit parameter of ReadRowMetric because the existing reads do not all want zero. The station demand, the bar start and width, and the five baseline metrics use 0.0, whereas the best duration falls back to the baseline duration. Fixing zero inside the helper would leave that last read as a special case with its own null test on the number. With the parameter, only the question of whether a best row exists remains at the call site.

Take a baseline row with workId "W1", durationMs 12.5, esMs 3, efMs 15.5 and no float fields. Today the option variable is null for both floats, so they print as 0, and the duration cell reads 12.5. With the helpers, the two absent fields return the 0.0 fallback and print as 0, and the duration cell is still a mono td holding 12.5. If there is no best row for W1, the best duration is 12.5 before and after; the same holds if the best row exists but lacks durationMs.

Formatting moves without any change to the format. FormatRowMetric uses "0.###" with the invariant culture, the same pair each site passes now. A bar with durationMs 12.5 and esMs 3 is labelled "12.5 ms (ES 3)" either way, and 1.23456 prints as 1.235. A station with demand 40.5 and count 1 still reads "40.5 ms (1 ops)". The count keeps its own invariant integer formatting, since it is not a metric in this sense.

The filter attribute needs a little more care, because concatenation with literal spaces becomes string.Join with a single space. The two agree on empty strings and also on null entries, which both treat as empty, so the spaces stay where they are. For the connection fields "A", "b", "c", "d" and note "n", the attribute is "A b c d" in both forms. The note stays out of it, and the comment explaining that remains correct. Encoding is still applied once, to the joined text.

Metric cells in the critical-path row go through EncodedMonoCell, where today the number is written directly. That adds an encoding step, so I checked whether it can alter anything. The invariant text of a double in this format consists of digits, a point, possibly a minus sign, or words such as NaN and Infinity. None of those characters are rewritten by the HTML encoder, so the resulting cell is character for character the same.

Two kinds of cell deliberately stay as literal markup. The three integer timings of a work are interpolated directly now, and I leave them that way; routing them through FormatRowMetric would convert them to double and change the culture they are printed with. The pill cells also stay written out, because each has a different class text, and the critical-path one writes a space before a class that may be empty. Normalising that would change the emitted HTML for no gain.

Rows are then assembled with string.Concat over an array holding one entry per column. That is the real readability gain: the order of cells can be compared with the table header from top to bottom, and an unencoded cell stands out as a literal among helper calls. I prefer this to several nested interpolations because there is no whitespace to worry about. The entries are joined with nothing between them, so no line break or indentation slips into the output.

The comments have to follow the code. The remark that one option variable is reused for each metric stops being true, so only the part about missing metrics printing as 0 survives. The explanation of the number format moves from the bar projector to the formatting helper, where it now applies to every caller, and the projector keeps just its label example. The class names, constructors, public fields and Invoke signatures are all untouched, so code that constructs these closures should notice nothing. The helper names must not clash with members declared in the emitter's other partial files, which a build will settle.

A useful test pins complete strings and not fragments. One connection row with an ampersand in a field and in the note would cover encoding in the attribute, the mono cells and the plain cell. One work row would fix the order of the nine columns. One critical-path row with missing floats, rendered once without a best row and once with a best row lacking durationMs, would cover both fallbacks. Running the bar and critical-path cases under a culture that uses a decimal comma would confirm that the text still uses a point.

@@ -23,6 +23,38 @@
 public static partial class EngineeringReportsVisualEmitter
 {
     /// <summary>
+    /// Reads a numeric field from a JSON timing row, giving the fallback when the field is missing.
+    /// </summary>
+    private static double ReadRowMetric(JsonObject row, string field, double fallback)
+    {
+        FSharpOption<double> value = jFloatOpt(row, field);
+        return value != null ? value.Value : fallback;
+    }
+
+    /// <summary>
+    /// Prints a metric for a table cell or bar label. "0.###" with the invariant culture keeps '.'
+    /// as the separator and at most three decimals, so 12.5 gives "12.5" and 1.23456 gives "1.235".
+    /// </summary>
+    private static string FormatRowMetric(double value) =>
+        value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Opens a table row whose data-filter-row attribute holds the given fields, joined with single
+    /// spaces and then HTML-encoded. The caller writes the cells and the closing tag.
+    /// </summary>
+    private static string OpenFilterRow(params string[] fields)
+    {
+        string filter = WU.HtmlEncode(string.Join(" ", fields));
+        return $"<tr data-filter-row=\"{filter}\">";
+    }
+
+    /// <summary>
+    /// Renders one monospaced table cell with its text HTML-encoded.
+    /// </summary>
+    private static string EncodedMonoCell(string text) =>
+        $"<td class=\"mono\">{WU.HtmlEncode(text)}</td>";
+
+    /// <summary>
     /// Projects an input spec to its optional channel; an absent channel comes back as F# None,
     /// which is null when seen from C#.
     /// </summary>
@@ -86,8 +118,16 @@
             string note = row.Item5;
             // The filter text joins only the first four fields with single spaces, so the note is
             // not part of it; ("A","b","c","d","n") gives "A b c d".
-            string filter = WU.HtmlEncode(string.Concat(new[] { first, " ", second, " ", third, " ", fourth }));
-            return $"<tr data-filter-row=\"{filter}\"><td><span class=\"pill info\">{WU.HtmlEncode(first)}</span></td><td class=\"mono\">{WU.HtmlEncode(second)}</td><td class=\"mono\">{WU.HtmlEncode(third)}</td><td class=\"mono\">{WU.HtmlEncode(fourth)}</td><td>{WU.HtmlEncode(note)}</td></tr>";
+            return string.Concat(new[]
+            {
+                OpenFilterRow(first, second, third, fourth),
+                $"<td><span class=\"pill info\">{WU.HtmlEncode(first)}</span></td>",
+                EncodedMonoCell(second),
+                EncodedMonoCell(third),
+                EncodedMonoCell(fourth),
+                $"<td>{WU.HtmlEncode(note)}</td>",
+                "</tr>",
+            });
         }
     }
 
@@ -145,8 +185,20 @@
             int sensingMs = CodegenEngine.getWorkSensingMs(w);
             // Filtering matches on qualified ID, role and both I/O texts; policy names and timings
             // are left out of the filter.
-            string filter = WU.HtmlEncode(string.Concat(new[] { w.QualifiedId, " ", role, " ", secondText, " ", firstText }));
-            return $"<tr data-filter-row=\"{filter}\"><td class=\"mono\">{WU.HtmlEncode(w.QualifiedId)}</td><td><span class=\"pill\">{WU.HtmlEncode(role)}</span></td><td class=\"mono\">{WU.HtmlEncode(w.ActionPolicy.PolicyName)}</td><td class=\"mono\">{WU.HtmlEncode(w.SensingPolicy.PolicyName)}</td><td class=\"mono\">{w.DurationMs}</td><td class=\"mono\">{sensingMs}</td><td class=\"mono\">{watchdogMs}</td><td class=\"mono\">{WU.HtmlEncode(secondText)}</td><td class=\"mono\">{WU.HtmlEncode(firstText)}</td></tr>";
+            return string.Concat(new[]
+            {
+                OpenFilterRow(w.QualifiedId, role, secondText, firstText),
+                EncodedMonoCell(w.QualifiedId),
+                $"<td><span class=\"pill\">{WU.HtmlEncode(role)}</span></td>",
+                EncodedMonoCell(w.ActionPolicy.PolicyName),
+                EncodedMonoCell(w.SensingPolicy.PolicyName),
+                $"<td class=\"mono\">{w.DurationMs}</td>",
+                $"<td class=\"mono\">{sensingMs}</td>",
+                $"<td class=\"mono\">{watchdogMs}</td>",
+                EncodedMonoCell(secondText),
+                EncodedMonoCell(firstText),
+                "</tr>",
+            });
         }
     }
 
@@ -181,8 +233,7 @@
         public override Tuple<string, double, int> Invoke(JsonObject station)
         {
             string stationId = jStr(station, "stationId", "");
-            FSharpOption<double> demand = jFloatOpt(station, "nominalResourceDemandMs");
-            double demandMs = demand != null ? demand.Value : 0.0;
+            double demandMs = ReadRowMetric(station, "nominalResourceDemandMs", 0.0);
             return new Tuple<string, double, int>(stationId, demandMs, 1);
         }
     }
@@ -267,18 +318,14 @@
         public override Tuple<string, double, double, string, string> Invoke(JsonObject row)
         {
             string workId = jStr(row, "workId", "");
-            FSharpOption<double> esOpt = jFloatOpt(row, "esMs");
             // Missing esMs or durationMs is treated as 0.0, so such a row gives a zero-width bar
             // at the origin rather than an error.
-            double esMs = esOpt != null ? esOpt.Value : 0.0;
-            FSharpOption<double> durationOpt = jFloatOpt(row, "durationMs");
-            double durationMs = durationOpt != null ? durationOpt.Value : 0.0;
+            double esMs = ReadRowMetric(row, "esMs", 0.0);
+            double durationMs = ReadRowMetric(row, "durationMs", 0.0);
             bool isCritical = SetModule.Contains(workId, baseCrit);
             string color = isCritical ? "#dc2626" : "#0284c7";
-            // "0.###" with the invariant culture keeps '.' as the separator and at most three
-            // decimals; durationMs 12.5 and esMs 3 give "12.5 ms (ES 3)", and 1.23456 prints as
-            // "1.235".
-            string label = $"{durationMs.ToString("0.###", CultureInfo.InvariantCulture)} ms (ES {esMs.ToString("0.###", CultureInfo.InvariantCulture)})";
+            // durationMs 12.5 and esMs 3 give "12.5 ms (ES 3)".
+            string label = $"{FormatRowMetric(durationMs)} ms (ES {FormatRowMetric(esMs)})";
             return new Tuple<string, double, double, string, string>(workId, esMs, durationMs, color, label);
         }
     }
@@ -328,7 +375,7 @@
             string stationId = station.Item1;
             double demandMs = station.Item2;
             int ops = station.Item3;
-            string label = $"{demandMs.ToString("0.###", CultureInfo.InvariantCulture)} ms ({ops.ToString(CultureInfo.InvariantCulture)} ops)";
+            string label = $"{FormatRowMetric(demandMs)} ms ({ops.ToString(CultureInfo.InvariantCulture)} ops)";
             return new Tuple<string, double, double, string, string>(stationId, 0.0, demandMs, "#7c3aed", label);
         }
     }
@@ -426,30 +473,35 @@
                 pillClass = "";
             }
 
-            // The one option variable is reused for each metric read; any metric missing from the
-            // row prints as 0.
-            FSharpOption<double> value = jFloatOpt(row, "durationMs");
-            double durationMs = value != null ? value.Value : 0.0;
-            value = jFloatOpt(row, "esMs");
-            double esMs = value != null ? value.Value : 0.0;
-            value = jFloatOpt(row, "efMs");
-            double efMs = value != null ? value.Value : 0.0;
-            value = jFloatOpt(row, "totalFloatMs");
-            double totalFloatMs = value != null ? value.Value : 0.0;
-            value = jFloatOpt(row, "freeFloatMs");
-            double freeFloatMs = value != null ? value.Value : 0.0;
+            // Any metric missing from the row prints as 0.
+            double durationMs = ReadRowMetric(row, "durationMs", 0.0);
+            double esMs = ReadRowMetric(row, "esMs", 0.0);
+            double efMs = ReadRowMetric(row, "efMs", 0.0);
+            double totalFloatMs = ReadRowMetric(row, "totalFloatMs", 0.0);
+            double freeFloatMs = ReadRowMetric(row, "freeFloatMs", 0.0);
 
             // The best duration falls back to the baseline duration when the work has no best row
             // or that row lacks durationMs, so an unmatched work shows the same value twice rather
             // than 0.
-            value = best != null ? jFloatOpt(best.Value, "durationMs") : null;
-            double bestDurationMs = value != null ? value.Value : durationMs;
+            double bestDurationMs = best != null
+                ? ReadRowMetric(best.Value, "durationMs", durationMs)
+                : durationMs;
 
             // Only workId and status go into the filter text, so rows can be filtered by
             // transition but not by timing values.
-            string filter = WU.HtmlEncode(string.Concat(workId, " ", status));
-            CultureInfo inv = CultureInfo.InvariantCulture;
-            return $"<tr data-filter-row=\"{filter}\"><td class=\"mono\">{WU.HtmlEncode(workId)}</td><td class=\"mono\">{durationMs.ToString("0.###", inv)}</td><td class=\"mono\">{esMs.ToString("0.###", inv)}</td><td class=\"mono\">{efMs.ToString("0.###", inv)}</td><td class=\"mono\">{totalFloatMs.ToString("0.###", inv)}</td><td class=\"mono\">{freeFloatMs.ToString("0.###", inv)}</td><td class=\"mono\">{bestDurationMs.ToString("0.###", inv)}</td><td><span class=\"pill {pillClass}\">{status}</span></td></tr>";
+            return string.Concat(new[]
+            {
+                OpenFilterRow(workId, status),
+                EncodedMonoCell(workId),
+                EncodedMonoCell(FormatRowMetric(durationMs)),
+                EncodedMonoCell(FormatRowMetric(esMs)),
+                EncodedMonoCell(FormatRowMetric(efMs)),
+                EncodedMonoCell(FormatRowMetric(totalFloatMs)),
+                EncodedMonoCell(FormatRowMetric(freeFloatMs)),
+                EncodedMonoCell(FormatRowMetric(bestDurationMs)),
+                $"<td><span class=\"pill {pillClass}\">{status}</span></td>",
+                "</tr>",
+            });
         }
     }
 
